When the LHW duct fitting command goes wrong, almost nothing is left behind to diagnose it. If a fitting cannot be built, the user only sees a generic notice that does not say which ducts or family type were involved. An unexpected exception becomes a bare message with no stack trace. Nothing records how many pairs were processed, or whether a transaction left open by a cancelled or failed pick was committed or rolled back. The command should write enough to the standard trace output to reconstruct a session afterwards. What the user sees, and the results it returns, stay the same.

The command loops. Each pass opens a transaction, picks two ducts, calls `hYDuctConnect.NewLHWFitting(ducts, true, familySymbol)` and commits. Every exit from the loop goes through an exception. A user cancel arrives as `OperationCanceledException` and returns `Result.Succeeded`. Any other exception rolls back a started transaction, copies `ex.Message` into `message` and returns `Result.Failed`. The `finally` block then commits a transaction still `Started`, or rolls back one in `Error`. None of these paths records anything. When `NewLHWFitting` returns null, the user gets "无法为这两个图元创建连接件。" with no element ids and no type name. After the command ends, nobody can tell which pair failed. The failure path is the weakest one: only `ex.Message` survives, so the exception type and stack trace are lost.

I want diagnostics that go somewhere without changing the user's experience. The file has no logging facility of its own, so I use `System.Diagnostics.Trace`, which is in the standard library and reaches whatever listeners the host has configured. That needs one new `using System.Diagnostics;`. I considered putting the duct ids into the MessageBox text. That would change a visible string and still leave the exception path bare. The trace covers both cases without touching the message, and the `message`/`Result` contract also stays as it is.

Some of this data has to be reachable from the catch blocks. I declare two counters next to `tran`, before the `try`: `passCount` for passes where both ducts were picked, and `createdCount` for passes where `NewLHWFitting` returned a non-null list. `passCount` goes up right after the second duct is added. A pass that is cancelled mid-pick is therefore not counted, which matches what "processed a pair" means. `createdCount` goes up in the existing `else` branch. An empty but non-null list counts as created, because that branch already treats it as success. The trace line for it reports the list's `Count`, so an empty result still shows as 0 instances.

On the null result I write a warning that names the pass number, both duct ids and `familySymbol.Name`. `duct1` and `duct2` come from `doc.GetElement(refer) as Duct`. The selection filter probably restricts picks to ducts, but the cast can still yield null. A trace line that dereferenced a null duct would turn a harmless notice into a `Failed` command. So each id is formatted through a null check that prints "null" instead. The comment above the call says a notice is shown and the transaction is still committed. I extend it to mention the trace, so it stays accurate.

The cancel handler gets an information line with both counters. The general handler gets an error line before the rollback. It carries `passCount`, the transaction status at the moment of failure (or "none" if no transaction was opened), and the exception itself, so the trace output holds the type and stack trace. `message = ex.Message` and `Result.Failed` stay as they are. The prefix is the literal "HYLHWFittingConnect:" rather than `transName`, because `transName` is declared inside the `try` and cannot be reached from the handlers.

In `finally` I log before each action: an information line when a `Started` transaction left by the unfinished pass is committed, and a warning when an `Error` transaction is rolled back. Both use `tran.GetName()`. The branches themselves and their order are unchanged.

Take a session where the user fixes one pair, picks a second pair that `NewLHWFitting` rejects, then presses Escape on the next first pick. Today the only traces are one inserted fitting and one MessageBox, and the result is Succeeded. With the new lines the result and the MessageBox are the same. The trace now holds an information line for pass 1 with its instance count, and a warning for pass 2 with both duct ids and the type name. It also holds "cancelled by user after 2 pass(es), 1 with fittings created", and a line saying that transaction "LHW风管管件" left open by the last pass is being committed. In another session, `Regenerate` throws on the first pass. Today the user sees only the exception text. Now the error line records `passCount` 1, status Started and the full exception. No finally line follows, because the handler has already rolled back.

A test should pin down that returned results and the `message` text are identical with and without listeners attached. It should check that a null duct on the null-result path still yields the notice rather than Failed. With a recording listener attached, it should check the counters for a cancel after one successful and one rejected pass, which should read 2 and 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +29,10 @@
             // Declared before the try so that cleanup can reach the transaction opened by the most
             // recent pass of the loop.
             Transaction tran = null;
+            // Reported to the trace listeners when the command ends: passes in which both ducts were
+            // picked, and passes in which NewLHWFitting returned a result.
+            int passCount = 0;
+            int createdCount = 0;
             try
             {
                 #region 判断version、doc、file等重要的数值
@@ -76,15 +81,23 @@
                         refer = sel.PickObject(ObjectType.Element, slecetFilter, "请选择第二根管道:");
                         Duct duct2 = doc.GetElement(refer) as Duct;
                         ducts.Add(duct2);
-                        // Returns a list of instances or null. On null a notice is shown, but the
-                        // transaction is still committed so the loop can continue.
+                        passCount++;
+                        // Returns a list of instances or null. On null a notice is shown and the pair is
+                        // traced, but the transaction is still committed so the loop can continue.
                         IList<FamilyInstance> yfitting1 = hYDuctConnect.NewLHWFitting(ducts, true, familySymbol);
                         if (yfitting1 == null)
                         {
+                            Trace.TraceWarning("HYLHWFittingConnect: pass {0}, NewLHWFitting returned null for ducts {1} and {2}, type \"{3}\".",
+                                passCount,
+                                duct1 != null ? duct1.Id.ToString() : "null",
+                                duct2 != null ? duct2.Id.ToString() : "null",
+                                familySymbol.Name);
                             MessageBox.Show("无法为这两个图元创建连接件。", "HYRevit提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
+                            createdCount++;
+                            Trace.TraceInformation("HYLHWFittingConnect: pass {0}, created {1} instance(s).", passCount, yfitting1.Count);
                             // Regenerates so the new instances are updated in the model before the
                             // commit.
                             doc.Regenerate();
@@ -98,10 +111,15 @@
             {
                 // PickObject throws this when the user cancels. This is the loop's normal exit,
                 // and the finally block commits the transaction opened for the unfinished pass.
+                Trace.TraceInformation("HYLHWFittingConnect: cancelled by user after {0} pass(es), {1} with fittings created.",
+                    passCount, createdCount);
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
+                // The full exception is traced, since only its message is passed back to Revit.
+                Trace.TraceError("HYLHWFittingConnect: failed after {0} pass(es), {1} with fittings created, transaction status {2}: {3}",
+                    passCount, createdCount, tran != null ? tran.GetStatus().ToString() : "none", ex);
                 // A started transaction is rolled back before reporting, so the finally block
                 // finds it no longer Started and leaves it alone.
                 if (tran != null && tran.GetStatus() == TransactionStatus.Started)
@@ -119,10 +137,12 @@
                     status = tran.GetStatus();
                     if (status == TransactionStatus.Started)
                     {
+                        Trace.TraceInformation("HYLHWFittingConnect: committing transaction \"{0}\" left open by the last pass.", tran.GetName());
                         tran.Commit();
                     }
                     else if (status == TransactionStatus.Error)
                     {
+                        Trace.TraceWarning("HYLHWFittingConnect: rolling back transaction \"{0}\" in error state.", tran.GetName());
                         tran.RollBack();
                     }
                 }
